When the backend keeps refusing display names, score submission never stops: each refusal picks another random name and submits again, with no limit and no message that the score is not getting through. One submission should try only a small fixed number of replacement names, then stop and log a clear warning. A single refused name should still recover as it does today, and existing callers should be unaffected.

When a submission fails with ERROR_DISPLAY_NAME_PROHIBITED, OnSetScoreError generates a new PlayerName, takes the key and event id from the current competition definition, and calls SetScore with zero points. That call can fail the same way and land in the same handler, and nothing counts the rounds. Recovery therefore rests entirely on the backend accepting a generated name sooner or later. If its filter refuses everything the generator produces, the client keeps submitting for as long as the game runs, and nothing in the log says that the attempt is hopeless.

The fix needs a budget that belongs to one submission from outside. SetScore is the public entry, and the handler uses it for retries too, so a counter refilled there would be refilled on every retry and limit nothing. The isOnlyChangingUserName argument cannot tell the two apart either, because the name dialog also passes zero points and true. So I keep SetScore with its signature as the entry that fills the budget, and move its body into a private SubmitScore, which the handler calls directly. The flag plays no part in the body, so SubmitScore does without it.

I keep the count in a field instead of handing it through the callbacks. The cost is that two overlapping submissions share one budget: a new SetScore call refills it for a chain already running, and two failing chains draw it down together. I accept that, because PlayerName is static and shared between them in the same way, and the total work stays bounded by the number of SetScore calls. Filling the field on entry, and not on success, also means that a chain which ends on some other failure leaves no stale count behind.

With a limit of three, take a backend that refuses every name. Today the first refusal leads to a second submission, that one to a third, and so on without end. Afterwards the count goes 3, 2, 1, 0 over three retries, and the fourth refusal finds zero, logs a warning that names the three retries, and returns. If only the first name is refused, both versions submit twice and succeed on the second, with the count resting at 2. On giving up I still replace PlayerName, so that the next submission begins with an untried name and not the one just refused. The retry keeps sending zero points, so the saved total does not grow with the number of attempts.

The header comment describes the resubmission as unconditional, so it has to mention the limit. A test with a fake backend should pin down that constant refusal gives exactly four submissions and one warning, that one refusal gives two submissions and no warning, that a later SetScore call gets three retries again, and that an error with a different message causes no retry.

@@ -4,7 +4,8 @@
  * is not negative and saves. It then fetches the leaderboard asynchronously, and the callback
  * reconciles against the player's own ranking before submitting under a static display name. When
  * the backend prohibits that name, a new random name is generated and the saved total is
- * resubmitted through the same path with zero added points.
+ * resubmitted through the same path with zero added points, a limited number of times for each
+ * SetScore call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
 	{
 		public static string PlayerName = string.Empty;
 		
+		// How many new names one SetScore call may try after the backend prohibits the first one.
+		private const int MaxProhibitedNameRetries = 3;
+		private int m_nameRetriesLeft;
+		
 		public void SetScore( string leaderboardKey, string liveEventId, int newScore, bool isOnlyChangingUserName )
+		{
+			m_nameRetriesLeft = MaxProhibitedNameRetries;
+			SubmitScore( leaderboardKey, liveEventId, newScore );
+		}
+		
+		// Retries enter here and not through SetScore, so they do not refill the retry count.
+		private void SubmitScore( string leaderboardKey, string liveEventId, int newScore )
 		{
 			// Captured before the add below, so the callback compares the server score with the
 			// value before the add. A negative value skips the local add and lets the callback
@@ -104,14 +116,23 @@
 			// just logged.
 			if ( ex.Message.Contains( "ERROR_DISPLAY_NAME_PROHIBITED" ) )
 			{
+				// Replaced even when no retry follows, so the next SetScore call does not start
+				// with the name that was just refused.
 				PlayerName = GGUtils.GenerateRandomPlayerName();
+				
+				if ( m_nameRetriesLeft <= 0 )
+				{
+					Debug.LogWarning( "Score was not submitted. Display name still prohibited after " + MaxProhibitedNameRetries + " retries with new names." );
+					return;
+				}
+				m_nameRetriesLeft--;
 				
 				string leaderboardKey = Singleton <GGEventManager>.Instance.GetCompetitionDefinition().GetEventData().leaderboard_key;
 				string liveEventId = Singleton <GGEventManager>.Instance.GetCompetitionDefinition().GetEventData().live_event_id;
 				
 				// Zero points resends the saved total under the new name. The key and id come from
 				// the current competition definition, not from the failed call.
-				SetScore( leaderboardKey, liveEventId, 0, isOnlyChangingUserName: true );
+				SubmitScore( leaderboardKey, liveEventId, 0 );
 			}
 		}
 
